The output tests point the page at a temporary directory through a process-wide environment variable. They clear it only as their last statement, so a failed assertion leaves it set, and later tests in the run then write their output into that stale directory. The tests also check only the positive paths. Nothing shows that print setup without the Excel button writes no workbook, or that mail, fax and SMS skip issues that are not checked. Nothing shows that the customer-order item is absent when the garnotra setting is off. Make the cleanup hold on failure and cover these cases.

Two tests need an output directory: the print-setup test and the mail, fax and SMS test. Each starts with `string dir = Out();`, which deletes any old directory and sets `BBCM020_OutputDir`. Each ends, after the `using (OpenPage p ...)` block closes, with a bare `Environment.SetEnvironmentVariable("BBCM020_OutputDir", null);`. The file's own comment explains why that line exists: the variable lives for the whole process. Yet the line sits outside any `finally`. When an `Assert` inside the block throws, the `using` disposes the page and the exception leaves the method, so the reset never runs. Every later test in the same process then has its page write files into `bbcm020-output-test`, including tests that never asked for output. The header-info test already guards its `CUST_CD` setting with `try`/`finally`; the output tests do not do the same for their variable.

I could wrap each of the two test bodies in `try { ... } finally { ... }`. That re-indents both whole bodies, and every future output test would need the same wrapper. The file already uses `using` to scope the page. So I make `Out()` return a small disposable holder instead, `OutputDir`, with the directory path in a `Dir` field. Its `Dispose` clears the variable. The tests then open two stacked `using` statements: the output directory first, then the page.

Disposal runs in reverse order, so the page is disposed before the variable is cleared. That is the same order as today, where the reset comes after the page's `using` ends. Inside the block, `string dir = o.Dir;` keeps every existing line that reads `dir` unchanged, so no assertion in the two old tests is touched.

`Out()` is private, so changing its return type affects nothing outside this class. The nested class is named `OutputDir` and its field `Dir`, not `Path`, to avoid any doubt about `Path.Combine` calls nearby. The old comment about the variable living for the whole process moves into the doc comment of `Out()`. The file header's sentence "each test clears the variable at the end" becomes false, so I rewrite it to say the returned scope clears the variable when disposed.

Next come the missing cases. In the print-setup test, `btnExcel` is pressed before `btnOK`, and a comment says this is "so the workbook is written as well". That implies pressing OK alone writes no workbook, but nothing checks it. A page that always exported would pass the current suite. I add a test that sets the copy count to 3, presses only `btnOK`, and then checks two things. First, `print-setup.txt` contains `Copies=3`. Second, `Directory.GetFiles(o.Dir, "excel-*.xlsx")` is empty.

I use 3 rather than 2 so the value is not the one the other test uses, and it is unlikely to be a default. Because the setup file is written, the directory exists, so `GetFiles` does not throw as it would on a missing directory. Under the present page an empty result is expected. A page that exports on OK would leave one file, and `Assert.Empty` would fail.

The mail, fax and SMS test checks two issues for two customers and asserts that both customers appear. Checking everything cannot show that selection matters. If the page sent to every listed issue, checked or not, that test would still pass.

So I add a twin test. It creates the same two issues and moves `b` to `C002`, but checks only `b`. Before pressing anything, it calls `Row(h, a)`. That helper throws `ArgumentException` when an issue is missing, so the call proves the unchecked issue is still listed in the grid. Its absence from the output can then only come from the page honouring the check.

The expected outputs follow from the existing test. The mail file must contain `C002 동해상사` and not `C001 한빛유통(주)`. I match on code and name only, not on the mail addresses. The fax must contain `\t051-333-4449\tattached` and `ITEM-002`, and must not contain `\t02-111-2229` or `ITEM-001`. The SMS must contain `\t051-333-4444` and not `\t02-111-2222`.

Take the fax file as an example. With both issues checked it holds `\t02-111-2229\tattached` and `\t051-333-4449\tattached`. With only `b` checked, a correct page yields a file whose only number is `\t051-333-4449\tattached`. A page that ignores the checks still writes the `02-111-2229` line, and `DoesNotContain` catches it. The leading tab keeps each number from matching at the end of a longer string.

The garnotra test comments that `CUST_CD` "selects the garnotra behaviour that adds the customer-order item". Its `finally` resets the setting to an empty string, which is the normal state. Nothing checks the other side: that without the setting, `거래처 수주 내역` is not offered at all. A page that always showed the item would pass.

Testing that side needs the items of the added-function submenu without clicking any of them. `Menu` currently does the lookup inline: it opens the strip with `MenuTests.Open`, takes the last top-level item that has a submenu, and then picks the first child by prefix. I split the first two steps into `Added(FlexGrid)`, which returns the submenu's items as a `List<ToolStripItem>`. `Menu` keeps its prefix search with `First`, which still throws when nothing matches. It also keeps the enabled assertion and `PerformClick`, so `Shown` and every existing caller behaves as before.

The new test does not set `CUST_CD`. It saves one issue, takes `Added` on `_flexH`, and asserts that no item starts with `거래처 수주 내역`. It also asserts that `거래처 정보` and `여신 정보` are present. Those positive checks matter: without them, an empty or wrong submenu would pass the negative assertion trivially. They also confirm that `Added` found the same submenu the garnotra test clicks through.

The menu is left open after this lookup. No item is performed, so no modal is pending. The page's disposal at the end of the `using` should take the strip with it, as it probably does after `Menu` clicks today.

Two edge cases remain. The new print test relies on `Out()` deleting the directory first, so an earlier test's `excel-*.xlsx` cannot survive into it; `Out()` already does that. The unchecked-issue test relies on `Check` running `SELECT` first, so that the freshly reloaded grid starts with nothing checked and clicking `b`'s S cell is the only selection. `Check` already searches before clicking.

No existing assertion is removed or weakened. The deletions include the two trailing reset lines, which `Dispose` now performs, and the comment beside the first of them, whose content moves into the doc comment of `Out()`.

@@ -2,8 +2,9 @@
  * Covers the page's output paths: print setup with Excel export, e-mail, one-shot fax and SMS, the
  * added-function items of the header grid's context menu, and the bulk-apply items of the line
  * grid. Output is checked through files the page writes into the directory named by the
- * BBCM020_OutputDir environment variable. Out() empties and sets that directory, and each test
- * clears the variable at the end. Modal forms are scripted with OpenPage.OnModal or OnDialog
+ * BBCM020_OutputDir environment variable. Out() empties and sets that directory and returns a
+ * scope that clears the variable when disposed, so a failing test cannot leave it set for later
+ * tests. Modal forms are scripted with OpenPage.OnModal or OnDialog
  * before the button or menu item that opens them. Menu finds an item by its text prefix in the
  * last submenu of the grid's context menu.
  */
@@ -28,14 +29,26 @@
         /// <summary>
         /// Deletes any directory left by an earlier run so that File1's single-file assertions see
         /// only this test's output, then points BBCM020_OutputDir at it. The directory is not
-        /// created here.
-        /// </summary>
-        static string Out()
+        /// created here. The variable lives for the whole process, so the returned scope clears it
+        /// when disposed, even when an assertion fails, to stop later tests writing into this
+        /// directory.
+        /// </summary>
+        static OutputDir Out()
         {
             string dir = Path.Combine(Path.GetTempPath(), "bbcm020-output-test");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Environment.SetEnvironmentVariable("BBCM020_OutputDir", dir);
-            return dir;
+            return new OutputDir(dir);
+        }
+
+        /// <summary>The output directory of one test; disposing it clears BBCM020_OutputDir.</summary>
+        sealed class OutputDir : IDisposable
+        {
+            public readonly string Dir;
+
+            public OutputDir(string dir) { Dir = dir; }
+
+            public void Dispose() { Environment.SetEnvironmentVariable("BBCM020_OutputDir", null); }
         }
 
         /// <summary>
@@ -75,16 +88,24 @@
         /// </summary>
         static Button Button(Form f, string name) { return (Button)f.Controls.Find(name, true)[0]; }
 
+        /// <summary>
+        /// Right click on the grid's current row; the items of the added-function submenu, taken as
+        /// the last top-level item that has a submenu in the menu the page builds.
+        /// </summary>
+        static List<ToolStripItem> Added(FlexGrid flex)
+        {
+            ContextMenuStrip strip = MenuTests.Open(flex);
+            ToolStripMenuItem added = strip.Items.OfType<ToolStripMenuItem>().Last(i => i.DropDownItems.Count > 0);
+            return added.DropDownItems.OfType<ToolStripItem>().ToList();
+        }
+
         /// <summary>Right click on the grid's current row; in the menu the page builds (seen by a handler that runs after
         /// the page's) the added-function item whose text starts so is clicked.</summary>
         static void Menu(FlexGrid flex, string text)
         {
-            ContextMenuStrip strip = MenuTests.Open(flex);
-            // The added-function item is taken as the last top-level item that has a submenu.
-            // Within it, the first item whose text starts with the prefix is used, and First
-            // throws if none matches.
-            ToolStripMenuItem added = strip.Items.OfType<ToolStripMenuItem>().Last(i => i.DropDownItems.Count > 0);
-            ToolStripItem item = added.DropDownItems.OfType<ToolStripItem>().First(i => i.Text.StartsWith(text));
+            // Within the added-function submenu, the first item whose text starts with the prefix
+            // is used, and First throws if none matches.
+            ToolStripItem item = Added(flex).First(i => i.Text.StartsWith(text));
             // PerformClick on a disabled item does nothing, so the test asserts the item is
             // enabled first and reports the prefix if it is not.
             Assert.True(item.Enabled, text);
@@ -111,9 +132,10 @@
         [Fact]
         public void Print_setup_exports_the_current_issues_lines_as_a_workbook()
         {
-            string dir = Out();
-            using (OpenPage p = new OpenPage())
-            {
+            using (OutputDir o = Out())
+            using (OpenPage p = new OpenPage())
+            {
+                string dir = o.Dir;
                 string a = SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100);
                 SaveSearchTests.NewIssue(p, "ITEM-002", 2, 200);            // current
                 OpenPage.OnModal(f =>
@@ -140,17 +162,35 @@
                 // sheet holds only the current issue.
                 Assert.Contains(a, string.Join("|", MiniExcelLibs.MiniExcel.Query(book, true, sheets[1]).Cast<IDictionary<string, object>>().SelectMany(r => r.Values)));
             }
-            // The environment variable lives for the whole process, so it is reset to stop later
-            // tests writing into this directory.
-            Environment.SetEnvironmentVariable("BBCM020_OutputDir", null);
+        }
+
+        [Fact]
+        public void Print_setup_without_excel_writes_the_setup_but_no_workbook()
+        {
+            using (OutputDir o = Out())
+            using (OpenPage p = new OpenPage())
+            {
+                SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100);
+                OpenPage.OnModal(f =>
+                {
+                    // Only OK is pressed, so the copy count is saved but no workbook may be
+                    // exported.
+                    f.Controls.OfType<NumericUpDown>().Single().Value = 3;
+                    Button(f, "btnOK").PerformClick();
+                });
+                p.Press("_btnPrintSet");
+                Assert.Contains("Copies=3", File.ReadAllText(Path.Combine(o.Dir, "print-setup.txt")));
+                Assert.Empty(Directory.GetFiles(o.Dir, "excel-*.xlsx"));
+            }
         }
 
         [Fact]
         public void Mail_fax_and_sms_go_to_each_customers_address_and_numbers()
         {
-            string dir = Out();
-            using (OpenPage p = new OpenPage())
-            {
+            using (OutputDir o = Out())
+            using (OpenPage p = new OpenPage())
+            {
+                string dir = o.Dir;
                 string a = SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100);
                 string b = SaveSearchTests.NewIssue(p, "ITEM-002", 2, 200);
                 // The second issue is moved to another customer code in the table, so mail, fax
@@ -180,7 +220,41 @@
                 Assert.Contains("\t02-111-2222", sms);
                 Assert.Contains("\t051-333-4444", sms);
             }
-            Environment.SetEnvironmentVariable("BBCM020_OutputDir", null);
+        }
+
+        [Fact]
+        public void Mail_fax_and_sms_leave_out_the_customers_of_unchecked_issues()
+        {
+            using (OutputDir o = Out())
+            using (OpenPage p = new OpenPage())
+            {
+                string a = SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100);
+                string b = SaveSearchTests.NewIssue(p, "ITEM-002", 2, 200);
+                // Only the second issue, moved to C002, is checked. The first stays listed but
+                // unchecked, so neither C001 nor its item may reach any output.
+                OpenPage.Execute("UPDATE LS_ISU_H SET TR_CD = 'C002' WHERE ISU_NB = @p0", b);
+                FlexGrid h = Check(p, b);
+                Row(h, a);   // throws if the unchecked issue were not listed at all
+
+                p.Press("_btnEmail");
+                string mail = File1(o.Dir, "email");
+                Assert.Contains("C002 동해상사", mail);
+                Assert.DoesNotContain("C001 한빛유통(주)", mail);
+
+                OpenPage.OnDialog<HelpDlgFaxSms>(f => Button(f, "btnSend").PerformClick());
+                p.Press("_btnOneShot");
+                string fax = File1(o.Dir, "fax");
+                Assert.Contains("\t051-333-4449\tattached", fax);
+                Assert.DoesNotContain("\t02-111-2229", fax);
+                Assert.Contains("ITEM-002", fax);
+                Assert.DoesNotContain("ITEM-001", fax);
+
+                OpenPage.OnDialog<HelpDlgSMS>(f => { f.Controls.Find("txtMessage", true)[0].Text = "출고 안내"; Button(f, "btnSend").PerformClick(); });
+                p.Press("_btnSMS");
+                string sms = File1(o.Dir, "sms");
+                Assert.Contains("\t051-333-4444", sms);
+                Assert.DoesNotContain("\t02-111-2222", sms);
+            }
         }
 
         [Fact]
@@ -227,6 +301,21 @@
         }
 
         [Fact]
+        public void Without_the_garnotra_setting_the_header_menu_has_no_customer_order_item()
+        {
+            // CUST_CD is left empty, as the garnotra test restores it, so the customer-order item
+            // that setting adds must be missing while the other info items stay.
+            using (OpenPage p = new OpenPage())
+            {
+                SaveSearchTests.NewIssue(p, "ITEM-001", 1, 100);
+                List<ToolStripItem> items = Added(p.Get<FlexGrid>("_flexH"));
+                Assert.DoesNotContain(items, i => i.Text.StartsWith("거래처 수주 내역"));
+                Assert.Contains(items, i => i.Text.StartsWith("거래처 정보"));
+                Assert.Contains(items, i => i.Text.StartsWith("여신 정보"));
+            }
+        }
+
+        [Fact]
         public void The_pages_ship_info_item_shows_the_issues_ship_to_from_the_master()
         {
             using (OpenPage p = new OpenPage())
